The take-profit/stop-loss dialog checks the trigger price against the best bid only, and it never shows that price to the user. Before the first quote arrives the bid counts as 0, so every stop-loss for a long position is rejected with a misleading range message. A short position closes by buying, so its trigger should be judged against the ask, not the bid. The dialog should show the live price the position would close at and how far the trigger is from it, flag a wrong-side trigger before the order is placed, and give a clear message when no quote has arrived yet.

The form subscribes to L2 quotes when it is constructed. ReceiveL2 keeps the first level's ask in currentLv2SellPrice and the bid in currentLv2BuyPrice. These two floats exist only for the order button's side check, and that check reads currentLv2BuyPrice on both tabs and for both position directions. The user never sees either price. The only feedback comes after a click on 下单, and then it is the generic "输入的委托价格不在正确区间内".

That causes three concrete problems. First, the bid starts at 0 and keeps that value until a valid quote arrives. For a long position on the stop-loss tab, the rejecting condition is model.Volume > 0 && triggerPrice > (decimal)currentLv2BuyPrice. With no quote, any positive stop such as 9.80 is greater than 0, so it is refused with the range message, although nothing is wrong with it. The long take-profit check, triggerPrice < 0, can never fail, so without a quote it passes everything. Neither outcome is a real judgement, and the user cannot tell the two cases apart.

Second, the direction is wrong for short positions. A short position is closed with TradeDirection.BUY, and the only entrust type in the combo is 对价委托, the rival price. For a buy, the rival price is the ask. Comparing a short position's trigger with the bid leaves a whole spread in which a trigger is accepted although the market is already past it. Take bid 10.00, ask 10.04, and a stop-loss on a short at 10.02. Today the check is 10.02 < 10.00, which is false, so the stop is accepted. But buying back at the rival price would already cost 10.04, so this stop is already breached.

Third, ReceiveL2 casts with `as` and then reads l2s.Count without a null test. GetL2 hands anything that is not a literal false to ReceiveL2. This never mattered much while ReceiveL2 only stored two numbers. It matters more now, because I want ReceiveL2 to trigger a repaint.

I want one notion of a reference price: the price the position would actually close at. That is the bid for a long position, which sells, and the ask for a short position, which buys. For a flat position there is no reference price. A private TryGetReferencePrice returns it, or returns false when the position has no side or that side has no valid quote yet. To know the difference between "no quote yet" and "quote of 0", I add two flags, hasLv2BuyPrice and hasLv2SellPrice. ReceiveL2 keeps storing prices under the same rule as today, where values that parse and are not negative overwrite the old value. Each flag is set from whether the stored price is above zero. So a level that goes to 0 makes the reference unknown again instead of turning into a bogus comparison point.

The four copies of the side rule in BtnOrder_ClickAsync become one helper, IsTriggerOnValidSide, that takes the trigger and the reference. I checked that it keeps exactly today's inequalities, including the treatment of equality. Today a long take-profit rejects a trigger below the price and a long stop-loss rejects a trigger above it. A short take-profit rejects a trigger above and a short stop-loss rejects a trigger below. So the valid sides are >=, <=, <= and >=, and an equal trigger stays valid. A flat position still returns true. The only change to the rule is which quote feeds it, not how it compares.

The validation then reads as follows. When model.Volume is not 0 and no reference price is available, the error is "暂无盘口行情，请稍后再试". The trigger border is not coloured, because the field itself is not at fault. Otherwise a trigger on the wrong side gets the same message and border colour as today. The order of the earlier checks and all their messages stay as they are. Volume 0 still skips the side check, which the existing comment already noted. I keep that and move it into the new condition.

For visibility, I considered putting the quote into the 名称 or 合约 rows, or into a tooltip. The 236-px form has no room on those rows, and the painted-control design has no tooltip machinery. So I add two painted rows below 预计金额, at the usual 32-px row spacing. 参考价 shows "买一" or "卖一" followed by the price, or "--". 距参考价 shows the trigger's percentage distance from the reference, formatted "+0.00;-0.00;0.00" with a "%" sign. It is drawn in ErrorBrush when IsTriggerOnValidSide fails and in TxtBrush otherwise. The user therefore sees a wrong-side trigger in red before clicking, and because AddBackground runs again on tab switches, the colour follows the active tab.

Adding two rows means the layout constants all move by 64 px. The content fill grows from a height of 192 to 256. The bottom row moves from 260/265 to 324/329, and in the error state from 275/280 to 339/344. The form heights go from 296 and 311 to 360 and 375. The 15-px difference that ErrorTipString relies on is unchanged. I put the two heights into NormalHeight and ErrorHeight, so the constructor and the ErrorTipString setter cannot drift apart. The risk overlay grows by the same 64 px, from 213 to 277, so it still covers the input area. The comments that mention 296/311 and "the current bid" are updated to match.

Repainting needs care. The L2 callback probably runs on a market thread. UpdateControlsVal already shows the pattern this form uses: test InvokeRequired and marshal. For a plain repaint I use BeginInvoke, because a quote callback has no reason to block on the UI thread. I skip the repaint when the handle does not exist yet or the form is disposed. The subscription is released in FormClosing, but a quote that is already in flight can still land after that.

One conversion detail. The quotes are floats, and the reference is (decimal)currentLv2BuyPrice, the same cast the old check used. The decimal conversion from float keeps about seven significant digits, so 10.04f becomes 10.04 and the printed reference looks clean. The distance reads the trigger box text rather than model.TriggerPrice, so it matches what the user sees. If the text does not parse, the distance shows "--".

Here is how the examples come out. For a long position with no quote, a stop-loss at 9.80 today fails with "输入的委托价格不在正确区间内". After the change, the dialog shows "--" in both new rows, and the click yields "暂无盘口行情，请稍后再试". Once a bid of 10.00 arrives, the same stop shows "-2.00%" in the normal colour and passes the side check. For the short position with bid 10.00 and ask 10.04, a stop-loss at 10.02 is accepted today. After the change, the reference row shows "卖一 10.04", the distance shows "-0.20%" in red, and the order click returns the range error.

Callers are unaffected. The constructor signature is the same, and the trade info component still constructs the form with the symbol data service, the model and the condition service. No public member changes. DialogResult is still OK only on a successful submit, and the arguments passed to StopLoss and TakeProfit are the same.

Tests should pin down the following. IsTriggerOnValidSide must return the four inequalities with equality allowed, and true for Volume 0. TryGetReferencePrice must pick the bid for long and the ask for short, and return false before any quote and after a zero quote. The order button must show the no-quote message only when Volume is not 0. A short stop-loss between bid and ask must now be rejected. A long stop-loss below the bid must still be accepted.

@@ -119,7 +119,7 @@
         private bool ShowErrorTip { get; set; }
         private string _ErrorTipString = "";
         /// <summary>
-        /// Setting a non-empty message grows the form by 15 px (296 to 311) so AddBackground can
+        /// Setting a non-empty message grows the form by 15 px (NormalHeight to ErrorHeight) so AddBackground can
         /// fit the error line above the buttons, and clearing it shrinks the form back.
         /// </summary>
         private string ErrorTipString
@@ -137,11 +137,11 @@
                 _ErrorTipString = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.Size = new Size(236, 311);
+                    this.Size = new Size(236, ErrorHeight);
                 }
                 else
                 {
-                    this.Size = new Size(236, 296);
+                    this.Size = new Size(236, NormalHeight);
                 }
             }
         } 
@@ -150,6 +150,19 @@
         decimal spreadLevel;
         float currentLv2SellPrice { get; set; }  // 当前盘口 卖委托价
         float currentLv2BuyPrice  { get; set; }  // 当前盘口 买委托价
+        /// <summary>
+        /// Set from the last stored first-level price being above zero. While a flag is false the
+        /// matching side has no usable quote, and the reference price for that side is unknown.
+        /// </summary>
+        bool hasLv2SellPrice { get; set; }
+        bool hasLv2BuyPrice { get; set; }
+
+        /// <summary>
+        /// Form heights without and with the error line. The layout in AddBackground is tied to
+        /// both, and the error line needs the 15 px between them.
+        /// </summary>
+        private const int NormalHeight = 360;
+        private const int ErrorHeight = 375;
 
         Font DescriptFont = global::UI.Style.Common.FontCommon.TextFont;
         Font TxtFont = global::UI.Style.Common.FontCommon.TextFont;
@@ -193,11 +206,11 @@
             this.Icon = System.Drawing.Icon.FromHandle(ProRes.icon_form_tradeinfo.GetHicon());
             IConImage = ProRes.icon_form_tradeinfo;
             MinimizeBox = false;
-            this.Size = new System.Drawing.Size(236, 296);
+            this.Size = new System.Drawing.Size(236, NormalHeight);
 
             // Overlay with the risk notice. It is shown by the risk button and placed over the
-            // input area.
-            shadeRiskTip = new ShadeTips(new System.Drawing.Size(219, 213), new System.Drawing.Point(8, 50))
+            // input area, including the reference price rows.
+            shadeRiskTip = new ShadeTips(new System.Drawing.Size(219, 277), new System.Drawing.Point(8, 50))
             {
                 Parent = this,
                 Title = "止盈止损单风险揭示",
@@ -698,7 +711,8 @@
         /// <summary>
         /// Validates in a fixed order and stops at the first failing field: trigger price format,
         /// ratio, amount format and lot multiple, amount range, then the side of the trigger
-        /// against the current bid. Any message keeps the form open.
+        /// against the closing-side quote (bid for a long position, ask for a short one). Any
+        /// message keeps the form open.
         /// </summary>
         private void BtnOrder_ClickAsync(object sender, EventArgs e)
         {
@@ -721,35 +735,20 @@
                         if (num <= MaxCount && num > 0)
                         {
                             decimal triggerPrice = decimal.Parse(addTbTriggerPrice.Text);
-                            // Only currentLv2BuyPrice is compared on either tab. Volume 0 skips
-                            // the side check.
-                            if (btnTabTakeProfit.Focused)
+                            // The trigger is compared with the price the position would close
+                            // at. Volume 0 skips the side check. Without a valid quote on the
+                            // closing side the order is refused instead of being compared with
+                            // an unknown price.
+                            if (model.Volume != 0)
                             {
-                                // Take-profit: a short position (Volume < 0) rejects triggers
-                                // above the bid, and a long position rejects triggers below it.
-                                if (model.Volume < 0 && triggerPrice > (decimal)currentLv2BuyPrice)
+                                if (!TryGetReferencePrice(out decimal referencePrice))
                                 {
-                                    ErrorTipString = "输入的委托价格不在正确区间内";
-                                    ChangeErrorColor(addTbTriggerPrice);
+                                    ErrorTipString = "暂无盘口行情，请稍后再试";
                                 }
-                                else if (model.Volume > 0 && triggerPrice < (decimal)currentLv2BuyPrice)
+                                else if (!IsTriggerOnValidSide(triggerPrice, referencePrice))
                                 {
-                                    ErrorTipString = "输入的委托价格不在正确区间内";
-                                    ChangeErrorColor(addTbTriggerPrice);
-                                }
-
-                            }
-                            else
-                            {
-                                // Stop-loss is the reverse. Example: a long position with bid
-                                // 10.00 rejects a stop at 10.20 and accepts 9.80.
-                                if (model.Volume < 0 && triggerPrice < (decimal)currentLv2BuyPrice)
-                                {
-                                    ErrorTipString = "输入的委托价格不在正确区间内";
-                                    ChangeErrorColor(addTbTriggerPrice);
-                                }
-                                else if (model.Volume > 0 && triggerPrice > (decimal)currentLv2BuyPrice)
-                                {
+                                    // Example: a long position with bid 10.00 rejects a stop at
+                                    // 10.20 and accepts 9.80.
                                     ErrorTipString = "输入的委托价格不在正确区间内";
                                     ChangeErrorColor(addTbTriggerPrice);
                                 }
@@ -857,6 +856,47 @@
         {
             txt.BorderColor = txt.FocusBorderColor = errorBorderColor;
         }
+
+        /// <summary>
+        /// Price the position would close at: the bid for a long position, which closes by
+        /// selling, and the ask for a short position, which closes by buying. Returns false when
+        /// the position has no side or that side has no valid quote yet.
+        /// </summary>
+        private bool TryGetReferencePrice(out decimal referencePrice)
+        {
+            referencePrice = 0M;
+            if (model.Volume > 0 && hasLv2BuyPrice)
+            {
+                referencePrice = (decimal)currentLv2BuyPrice;
+                return true;
+            }
+            if (model.Volume < 0 && hasLv2SellPrice)
+            {
+                referencePrice = (decimal)currentLv2SellPrice;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Take-profit triggers must lie at or beyond the reference price in the position's
+        /// favour, and stop-loss triggers at or beyond it against the position: a long take-profit
+        /// at or above, a long stop-loss at or below, and the reverse for a short position. A
+        /// position without a side is always accepted.
+        /// </summary>
+        private bool IsTriggerOnValidSide(decimal triggerPrice, decimal referencePrice)
+        {
+            bool takeProfit = btnTabTakeProfit.Focused;
+            if (model.Volume > 0)
+            {
+                return takeProfit ? triggerPrice >= referencePrice : triggerPrice <= referencePrice;
+            }
+            if (model.Volume < 0)
+            {
+                return takeProfit ? triggerPrice <= referencePrice : triggerPrice >= referencePrice;
+            }
+            return true;
+        }
         private bool TriggerPriceDecimal()
         {
             // The band is looked up from the typed trigger price text. If no band matches, the
@@ -942,7 +982,7 @@
         }
         /// <summary>
         /// Paints the whole form body with fixed coordinates tied to the 236-px width and the
-        /// 296/311 heights set through ErrorTipString.
+        /// NormalHeight/ErrorHeight heights set through ErrorTipString.
         /// </summary>
         protected override void AddBackground(Graphics g)
         {
@@ -950,7 +990,7 @@
             rectCont.Y += 30;
             btnTabTakeProfit.Draw(g, new Rectangle(2, 34, 115, 26));
             btnTabStopLoss.Draw(g, new Rectangle(119, 34, 115, 27));
-            g.FillRectangle(new SolidBrush(Style.CmptBack), new RectangleF(2, 60, 232, 192));
+            g.FillRectangle(new SolidBrush(Style.CmptBack), new RectangleF(2, 60, 232, 256));
             // Label words and the ratio colour follow the active tab, and are recomputed on every
             // paint.
             var str = btnTabStopLoss.Focused ? "亏损" : "盈利";
@@ -973,14 +1013,19 @@
             this.addTbRadio.Draw(new Rectangle(TxtX, color == global::UI.Style.Common.FontColorCommon.CrLableTextRise ? 159 : 159, 124, 26));
             this.addTbAmount.Draw(new Rectangle(TxtX, 191, 124, 26));
             g.DrawString(model.ProfitAmount, global::UI.Style.Common.FontCommon.TextFontBold, ProfitBrush, new Point(TxtX, y + height * 3));
+            // Two rows below the estimate show the closing-side quote and how far the trigger is
+            // from it.
+            g.DrawString("参考价:", DescriptFont, DescrptBrush, DescriptX, y + height * 4);
+            g.DrawString("距参考价:", DescriptFont, DescrptBrush, DescriptX, y + height * 5);
+            DrawReferencePrice(g, y + height * 4, y + height * 5);
             // With an error shown, the bottom row moves down 15 px to match the taller form, and
             // the message is centred above the order button.
             if (!string.IsNullOrEmpty(ErrorTipString))
             {
-                g.DrawImage(ProRes.icon_risk_info, new Rectangle(8, 280, 16, 16));
-                this.btnRiskTip.Draw(g, new Rectangle(28, 280, 60, 16));
-                this.btnOrder.Draw(g, new Rectangle(100, 275, 60, 26));
-                this.btnCanel.Draw(g, new Rectangle(168, 275, 60, 26));
+                g.DrawImage(ProRes.icon_risk_info, new Rectangle(8, 344, 16, 16));
+                this.btnRiskTip.Draw(g, new Rectangle(28, 344, 60, 16));
+                this.btnOrder.Draw(g, new Rectangle(100, 339, 60, 26));
+                this.btnCanel.Draw(g, new Rectangle(168, 339, 60, 26));
                 var width = g.MeasureString(ErrorTipString, Style.Font12).Width;
                 float left = rectCont.Width / 2 - width / 2;
                 g.DrawString(ErrorTipString, Style.Font12, ErrorBrush, new PointF(left, this.btnOrder.ClientRectangle.Top - 21));
@@ -988,11 +1033,37 @@
             }
             else
             {
-                g.DrawImage(ProRes.icon_risk_info, new Rectangle(8, 265, 16, 16));
-                this.btnRiskTip.Draw(g, new Rectangle(28, 265, 60, 16));
-                this.btnOrder.Draw(g, new Rectangle(100, 260, 60, 26));
-                this.btnCanel.Draw(g, new Rectangle(168, 260, 60, 26));
-            }
+                g.DrawImage(ProRes.icon_risk_info, new Rectangle(8, 329, 16, 16));
+                this.btnRiskTip.Draw(g, new Rectangle(28, 329, 60, 16));
+                this.btnOrder.Draw(g, new Rectangle(100, 324, 60, 26));
+                this.btnCanel.Draw(g, new Rectangle(168, 324, 60, 26));
+            }
+        }
+
+        /// <summary>
+        /// Draws the reference price with its side and the trigger's distance from it in percent.
+        /// A trigger on the wrong side for the active tab is drawn in the error colour. Without a
+        /// reference price, or with an unparsable trigger, "--" is shown.
+        /// </summary>
+        private void DrawReferencePrice(Graphics g, int priceY, int offsetY)
+        {
+            if (!TryGetReferencePrice(out decimal referencePrice))
+            {
+                g.DrawString("--", TxtFont, TxtBrush, TxtX, priceY);
+                g.DrawString("--", TxtFont, TxtBrush, TxtX, offsetY);
+                return;
+            }
+            string side = model.Volume > 0 ? "买一 " : "卖一 ";
+            g.DrawString(side + referencePrice.ToString(), TxtFont, TxtBrush, TxtX, priceY);
+            if (!decimal.TryParse(addTbTriggerPrice.Text, out decimal triggerPrice))
+            {
+                g.DrawString("--", TxtFont, TxtBrush, TxtX, offsetY);
+                return;
+            }
+            // Example with bid 10.00: a trigger of 9.80 shows "-2.00%".
+            decimal offset = (triggerPrice - referencePrice) / referencePrice * 100M;
+            Brush offsetBrush = IsTriggerOnValidSide(triggerPrice, referencePrice) ? TxtBrush : ErrorBrush;
+            g.DrawString(offset.ToString("+0.00;-0.00;0.00") + "%", TxtFont, offsetBrush, TxtX, offsetY);
         }
 
 
@@ -1025,21 +1096,46 @@
         }
         /// <summary>
         /// Keeps the first level's ask and bid. Values that are missing, unparsable or negative
-        /// leave the previous price in place, so the bid stays 0 until the first valid quote.
+        /// leave the previous price in place. A side counts as quoted only while its stored price
+        /// is above zero, so the reference price stays unknown until the first positive quote.
+        /// Each quote list repaints the reference rows.
         /// </summary>
         private void ReceiveL2(object obj, object obj2)
         {
             List<L2> l2s = obj as List<L2>;
-            if (l2s.Count > 0)
+            if (l2s != null && l2s.Count > 0)
             {
                 if (l2s[0].AskPrice != null && float.TryParse(l2s[0].AskPrice, out float sell) && sell >= 0)
                 {
                     currentLv2SellPrice = sell;
+                    hasLv2SellPrice = sell > 0;
                 }
                 if (l2s[0].BidPrice != null && float.TryParse(l2s[0].BidPrice, out float buy) && buy >= 0)
                 {
                     currentLv2BuyPrice = buy;
-                }
+                    hasLv2BuyPrice = buy > 0;
+                }
+                RefreshReferencePrice();
+            }
+        }
+
+        /// <summary>
+        /// Quotes can arrive on a market thread, so the repaint is posted to the form's thread
+        /// without waiting. Nothing is posted before the handle exists or after disposal.
+        /// </summary>
+        private void RefreshReferencePrice()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => this.Invalidate()));
+            }
+            else
+            {
+                this.Invalidate();
             }
         }
 
